The temporary-folder dialog has a minimum free-space rule, but the user only learns of it when a folder chosen with Browse is refused. Nothing on the form says how much room the drive has, and a path typed by hand gives no hint at all. Please show the free space of the drive that holds the folder in the text box, keep it current as the text changes, and make it stand out when it is below the minimum. The text should follow the dialog's font setting. What is accepted, refused or saved must not change.

The dialog has one job, choosing a folder that temporary files can fill, and free space is the property of that folder most likely to go wrong. The form knows the limit: MIN_FREE_DISK_SPACE is 0x6400000, which is 104,857,600 bytes. What it never does is tell the user where the chosen drive stands against it. The only static text the form adds is label1, next to the text box and the buttons.

The one place where the limit reaches the user is IsErrorDrive. When the drive is ready and its TotalFreeSpace is less than 0x6400000L, it sets the reason to 空き容量が不足している and flags an error. That is a verdict after the fact, with neither the amount free nor the amount needed in the reason. The header says Browse re-opens the picker until IsErrorDrive accepts the choice, so a user with several nearly full drives has to discover the good one by trial.

Typing is the worse case. The text box has no handler for changes to its text, so a path entered by hand produces no reaction until OK. The header says OK checks the folder again, but that check is probably about whether the folder is usable and not about space. I do not want to alter what OK accepts, so the useful step is to give the information early and leave the decision where it is.

So I want a second label directly under the text box, driven by TextChanged. That event covers every route by which the text changes: typing, a pick from Browse, the default button, and the text filled in while the form is being built. One hook is better than a refresh call after each assignment, because a later assignment cannot forget it. The handler has to be attached when the controls are set up, before any setting is loaded into the box, and InitializeComponent is the place for that.

The other option is to put the numbers into the refusal message in IsErrorDrive. It would help a little, but only after a wrong choice, and it would do nothing for a typed path. It would also alter a text that users already see. A label gives the answer before the choice and leaves the message as it is.

The label must not contradict the picker. IsErrorDrive compares TotalFreeSpace with a strict less-than, so I use the same property and the same comparison for the warning. It also repeats the literal instead of using the constant. With a second user of the limit inside the same form, that repetition becomes a real risk: someone could raise one and leave the label promising room that the picker refuses. I therefore make IsErrorDrive read MIN_FREE_DISK_SPACE. The value is identical, so the result of the comparison is too, and the constant's comment has to stop saying that the literal is repeated.

Take a drive with 83,886,080 bytes free. Today the form shows nothing about it, and picking a folder there with Browse reaches the space test, where 83,886,080 is less than 104,857,600, so the choice is refused provided no earlier test has caught it. With the label, the same path in the box reads 空き容量： 80.0 MB（100.0 MB 以上必要です） in red, whether it was typed or loaded. The picker's answer for that drive stays a refusal.

The boundary needs care in the formatting. A drive with 104,857,599 bytes free is one byte short, and ordinary rounding to one decimal would print 100.0 MB beside a warning that 100.0 MB is required. I round down to a tenth instead, so it reads 99.9 MB and the warning makes sense. At exactly 104,857,600 bytes the text is 100.0 MB in the normal colour, because the strict comparison is false, which agrees with IsErrorDrive.

While someone types, most intermediate texts are not valid paths. An empty box should simply leave the label blank. A fragment such as a single letter has no root, and a malformed one can make Path.GetPathRoot or the DriveInfo constructor throw. None of that deserves a message box or a log entry on every keystroke, so the lookup catches the exception and reports the amount as unknown, and the label says 確認できません. I use -1 for unknown, since zero is a legitimate amount for a full drive and must still give the warning.

Network drives get the unknown text on purpose. Asking a disconnected mapped drive for its free space can block for a long time, and doing that on the window's thread for each character would freeze the dialog. Checking DriveType first avoids the question altogether. A drive that is not ready is treated the same way, because there is no figure to read. A slow removable drive may still cause a short pause, which I accept over adding a timer to such a small form.

The lookup uses only the root, so a folder that does not exist on an existing drive still shows that drive's free space. That is right for this label: it describes the drive, and whether the folder is usable remains a separate question that OK answers. Reading the value afresh on each change also means there is no remembered figure to go stale between two picks.

SetFontName currently gives label1 a 9 point font and touches nothing else. The main window passes its own font name there, and the dialog test passes IPAGothic. If the new label kept the default font, the two captions would look different and Japanese text might not render well where that call is meant to help. Both labels can take the same Font object, and the method's signature stays as it is. Its comment speaks of one label, so it has to be brought up to date.

For layout, the text box starts at y 0x36 and is 0x13 high, so it ends at 0x49. A label at 0x4c with height 0x11 fits beneath it, using the same left edge and width. It should clear the button row, but that is worth one look on screen, with the longer warning text showing. As a label it takes no focus, so it does not become a stop when tabbing.

A test should pin down that constructing the dialog and calling SetFontName still works, that a path on a ready local drive gives a figure, and that an empty box gives a blank label. The formatting deserves the two values around the limit, 104,857,599 and 104,857,600. A text with no root and a network path should both give the unknown wording without an exception. HasEnoughFreeSpace and SaveDefaultSetting, which the main window calls, need no change for any of this.

@@ -4,7 +4,9 @@
  * first written under the Default kind. The saved setting is then loaded into the text box, and
  * the default replaces it if that folder no longer exists. Browse re-opens the folder picker until
  * IsErrorDrive accepts the choice or the user cancels, and OK checks the folder again, saves it,
- * raises OnChangeSetting and closes. The static HasEnoughFreeSpace and SaveDefaultSetting let
+ * raises OnChangeSetting and closes. A label under the text box follows its text and shows the
+ * free space of the drive that holds the folder, in red when it is below the required minimum; it
+ * only informs and blocks nothing. The static HasEnoughFreeSpace and SaveDefaultSetting let
  * other code check or reset the stored path without opening the form.
  */
 namespace VoiceWriting
@@ -35,10 +37,16 @@
         private RegistryManager m_RegMgr;
         /// <summary>
         /// 0x6400000 is 104,857,600 bytes (100 MiB), the free-space threshold used by
-        /// HasEnoughFreeSpace; IsErrorDrive repeats the same literal.
+        /// HasEnoughFreeSpace, IsErrorDrive and the free-space label.
         /// </summary>
         private static long MIN_FREE_DISK_SPACE = 0x6400000L;
+        /// <summary>
+        /// Returned by getFreeSpace when there is no figure to show; 0 is a real amount, namely
+        /// that of a full drive.
+        /// </summary>
+        private const long UNKNOWN_FREE_SPACE = -1L;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblFreeSpace;
         private TextBox txtTempPath;
         private ImageButton btnBrowse;
         private ImageButton btnOK;
@@ -78,12 +86,14 @@
         }
 
         /// <summary>
-        /// Only the label's font changes, at a fixed 9 point size; the buttons and text box keep
-        /// theirs.
+        /// Only the font of the two labels changes, at a fixed 9 point size; the buttons and text
+        /// box keep theirs.
         /// </summary>
         public void SetFontName(string strFontName)
         {
-            this.label1.Font = new Font(strFontName, 9f);
+            Font labelFont = new Font(strFontName, 9f);
+            this.label1.Font = labelFont;
+            this.lblFreeSpace.Font = labelFont;
         }
 
         public event ChangeSettingDelegate OnChangeSetting
@@ -276,7 +286,7 @@
                 errType = "利用できません。\n\r" + dirPath + "\n\r見つからないか、書き込み権限がない可能性がある";
                 isError = true;
             }
-            else if (info.IsReady && (info.TotalFreeSpace < 0x6400000L))
+            else if (info.IsReady && (info.TotalFreeSpace < MIN_FREE_DISK_SPACE))
             {
                 errType = "空き容量が不足している";
                 isError = true;
@@ -309,6 +319,92 @@
                 isFloppy = false;
             }
             return isFloppy;
+        }
+
+        /// <summary>
+        /// Runs for every change of the text, whether it is typed, picked or filled in by code, so
+        /// the label always belongs to the folder in the box.
+        /// </summary>
+        private void txtTempPath_TextChanged(object sender, EventArgs e)
+        {
+            this.showFreeSpace(this.txtTempPath.Text);
+        }
+
+        /// <summary>
+        /// Fills the free-space label for dirPath. The warning uses the same comparison as
+        /// IsErrorDrive, so the label and the folder picker agree on what is too little.
+        /// </summary>
+        private void showFreeSpace(string dirPath)
+        {
+            string message = string.Empty;
+            Color textColor = SystemColors.ControlText;
+            // An empty text box leaves the label blank.
+            if (!string.IsNullOrEmpty(dirPath))
+            {
+                long freeSpace = this.getFreeSpace(dirPath);
+                if (freeSpace == UNKNOWN_FREE_SPACE)
+                {
+                    message = "空き容量： 確認できません";
+                }
+                else
+                {
+                    message = "空き容量： " + this.formatSize(freeSpace);
+                    if (freeSpace < MIN_FREE_DISK_SPACE)
+                    {
+                        message += "（" + this.formatSize(MIN_FREE_DISK_SPACE) + " 以上必要です）";
+                        textColor = Color.Red;
+                    }
+                }
+            }
+            this.lblFreeSpace.ForeColor = textColor;
+            this.lblFreeSpace.Text = message;
+        }
+
+        /// <summary>
+        /// Returns the free bytes of the drive that holds dirPath, or UNKNOWN_FREE_SPACE. The
+        /// folder itself does not have to exist.
+        /// </summary>
+        private long getFreeSpace(string dirPath)
+        {
+            try
+            {
+                string rootPath = Path.GetPathRoot(dirPath);
+                if (string.IsNullOrEmpty(rootPath))
+                {
+                    return UNKNOWN_FREE_SPACE;
+                }
+                DriveInfo info = new DriveInfo(rootPath);
+                // A disconnected network drive can block for a long time when asked for its free
+                // space, which would freeze the form while the user types.
+                if ((info.DriveType == DriveType.Network) || !info.IsReady)
+                {
+                    return UNKNOWN_FREE_SPACE;
+                }
+                return info.TotalFreeSpace;
+            }
+            catch (Exception)
+            {
+                // Half-typed paths end up here as a matter of course, so nothing is reported.
+                return UNKNOWN_FREE_SPACE;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count with one decimal in KB, MB, GB or TB. It rounds down, so an amount
+        /// just below the minimum is never displayed as the minimum itself.
+        /// </summary>
+        private string formatSize(long byteCount)
+        {
+            string[] units = new string[] { "KB", "MB", "GB", "TB" };
+            double size = byteCount / 1024.0;
+            int unitIndex = 0;
+            while ((size >= 1024.0) && (unitIndex < (units.Length - 1)))
+            {
+                size /= 1024.0;
+                unitIndex++;
+            }
+            size = Math.Floor(size * 10.0) / 10.0;
+            return size.ToString("0.0") + " " + units[unitIndex];
         }
 
         private void InitializeComponent()
@@ -320,6 +416,7 @@
             this.btnCancel = new ImageButton();
             this.btnOK = new ImageButton();
             this.btnBrowse = new ImageButton();
+            this.lblFreeSpace = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.label1.Location = new Point(0x12, 0x1a);
             this.label1.Name = "label1";
@@ -330,6 +427,11 @@
             this.txtTempPath.Name = "txtTempPath";
             this.txtTempPath.Size = new Size(0x139, 0x13);
             this.txtTempPath.TabIndex = 0;
+            this.txtTempPath.TextChanged += new EventHandler(this.txtTempPath_TextChanged);
+            this.lblFreeSpace.Location = new Point(20, 0x4c);
+            this.lblFreeSpace.Name = "lblFreeSpace";
+            this.lblFreeSpace.Size = new Size(0x139, 0x11);
+            this.lblFreeSpace.TabIndex = 5;
             this.btnDefault.BackColor = Color.Transparent;
             this.btnDefault.BackgroundImageLayout = ImageLayout.Center;
             this.btnDefault.FlatAppearance.BorderColor = SystemColors.Control;
@@ -405,6 +507,7 @@
             base.Controls.Add(this.btnBrowse);
             base.Controls.Add(this.txtTempPath);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.lblFreeSpace);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
